PdfNumber only handles whole numbers properly while they fit an int. A longer integer without a decimal point is refused on reading, long whole values print with their last digits turned into zeros, and AsInt folds a value such as 5000000000 into an unrelated small number. Large files and unusual producers need these values intact. Integers beyond int should be read, created from a 64-bit value, read back as one, and printed with all the digits the stored double has, up to the unsigned 64-bit range. AsInt should clamp, but unsigned 32-bit values must keep their present result.

The number type stores a double and a count of decimal places, so it has room for whole values far beyond an int. The code around that storage does not use the room. Reading, printing and the integer accessor each treat a large integer in their own wrong way, and I want to treat them as one problem, because mending only one of them moves the damage to the next.

Reading comes first. With a negative decimalsCount, TryParse asks TryParseInt and, if that says no, falls through to setting pn to null and returning false. There is no second attempt. So "5000000000" with decimalsCount -1 is refused, while "5000000000.0" with decimalsCount 10 goes to the double branch and is accepted with one decimal place. The same quantity is readable or not depending on a trailing ".0", which makes no sense for a format whose integers are plain digit strings.

Printing is the second part. For a count from 0 to 31, the value goes through a pattern such as "0" or "0.#". A custom pattern on a double keeps 15 significant digits and fills the rest with zeros. The value 9007199254740991 is held exactly by a double, yet with 0 places it prints as "9007199254740990". The float overload has the same flaw much earlier, since a pattern keeps only 7 digits of a float: 16777216f with 0 places prints as "16777220".

The third part is AsInt, which casts to long and then to int. For 5000000000 the second cast drops the upper bits and gives 705032704, a believable number that has nothing to do with the input. Today that needs a value written as a real or built in code. Once TryParse accepts large integers it becomes easy to reach, so I cannot leave it as it is and call the reading finished.

For reading, I keep TryParseInt as the first step, so ordinary integers still come from GetOrCreate and share the registered instances. Only when it fails do I try long.TryParse with just a leading sign allowed, in the invariant culture. If that succeeds outside the int range, the number is created with 0 places. If the text is longer than a long can hold, double.TryParse with the same style takes the nearest double. This relies on TryParseInt reporting overflow as failure, which the comment in TryParse implies but which still has to be checked.

I do not want this second attempt to loosen the syntax. If the long reader finds a value inside the int range, then TryParseInt refused the text for some reason other than size, and I return false as now. Malformed text such as "--5" or an empty string fails both readers. double.TryParse can also accept names like "NaN", and on some runtimes it returns infinity for hundreds of digits, so I reject anything that is not finite.

An obvious alternative is to send every failed integer to TryParseDouble, which the other branch already uses. I prefer not to, because I do not know which extra forms it tolerates, and a string without a decimal point should be accepted here only if it is digits with an optional sign. Storing a separate long beside Amount would keep every 64-bit digit, but equality, hashing and the conversion to double all work from Amount, and two sources of truth in one value is a poor trade for integers above 2^53.

That leaves a limit I want stated in the comments. A double holds whole values exactly up to 2^53, and a larger integer is rounded to the nearest double on entry. "9007199254740993" therefore becomes 9007199254740992, and equality treats the two as the same number. That is still far better than refusing the text, and the printed digits then match what is stored.

For printing, I add a step before the pattern. If the value is whole, at or above the point where the pattern runs out of digits, and below 2^64, its magnitude is cast to ulong and printed from there, with a minus sign in front when needed. The limits are 1e15 for the double overload and 1e7 for the float one. Using the unsigned type matters at the edge: long.MaxValue rounds up to 2^63 as a double, which does not fit a long but fits a ulong, and prints as "9223372036854775808".

Everything else keeps its path. Below those limits a whole value has no more digits than the pattern keeps, so its text is the same. Fractional values, and whole values from 2^64 on, still use the pattern, so a 25-digit integer is readable but prints with 15 significant digits. Negative counts and counts of 32 or more still select FloatFormat, which is the route of callers that pass -1, such as the colour output. NaN fails the whole-number test and behaves as before. PdfStreamWriterBase also formats through PdfNumber.ToString, so written documents pick up the full digits there.

AsInt needs more care than a plain clamp. The range from 2147483648 to 4294967295 currently wraps to the signed value with the same bits, so 4294967292 gives -4. Bit fields are sometimes written unsigned, and some callers probably depend on that, so I keep it. From 4294967296 upwards AsInt returns int.MaxValue, and at or below int.MinValue it returns int.MinValue. So 5000000000 gives 2147483647 instead of 705032704, and a caller with a size check has a chance to notice.

Clamping alone would still hide the real value, so I add AsLong, which truncates like AsInt and clamps at the ends of the long range. Creation gets a GetOrCreate overload taking a long. Values within int go to the existing overload, so they keep sharing instances, and larger ones get 0 places. Existing calls with an int argument still bind to the int version because it is the exact match.

I deliberately avoid a long constructor. An argument of type long binds to the double constructor today and gets -1 places, which selects FloatFormat. A new constructor would silently capture those calls and change both their text and their equality. A comment on the double constructor that points to GetOrCreate is the safer way to make the choice clear.

A test should pin the boundaries. Parsing "2147483647" and "2147483648" with -1 should both succeed with 0 places, "9007199254740991" should come back as the same text, and "--5" should still fail. Printing should cover the two float and double examples, a negative large value, and one value just under 1e15. AsInt should be checked at 4294967295, which stays -1, and at 4294967296, which changes from 0 to int.MaxValue, and AsLong at 5000000000 and beyond both ends of the long range.

@@ -2,7 +2,10 @@
  * Represents a PDF number as a double plus the count of decimal places to print. A count of -1
  * selects FloatFormat, and 0 means no decimal point. Integers registered by the nested Std class
  * are cached, and GetOrCreate reuses those instances. Text output formats the value with a
- * per-precision pattern and turns negative zero into plain zero. As a direct object it has no ID
+ * per-precision pattern and turns negative zero into plain zero. Whole values with more digits than
+ * a pattern keeps are printed digit by digit instead, up to the unsigned 64-bit range. Integers
+ * beyond the int range are read as whole numbers too, rounded to the nearest double when they are
+ * above 2^53. As a direct object it has no ID
  * and merges by sharing the same instance.
  */
 using System;
@@ -26,10 +29,31 @@
     private const int MaxDecimalPlaces = 32;
 
     /// <summary>
+    /// A custom pattern keeps 15 significant digits of a double and 7 of a float, and prints zeros
+    /// in place of the rest. Whole values at or above these limits have more digits than that.
+    /// </summary>
+    private const double DoublePatternLimit = 1e15;
+    private const double FloatPatternLimit = 1e7;
+
+    /// <summary>
+    /// 2^32, 2^63 and 2^64: the first values that do not fit a uint, a long and a ulong. All three
+    /// are exact as doubles, unlike the MaxValue of the 64-bit types.
+    /// </summary>
+    private const double UInt32Bound = 4294967296.0;
+    private const double Int64Bound = 9223372036854775808.0;
+    private const double UInt64Bound = 18446744073709551616.0;
+
+    /// <summary>
     /// Index i holds "0." followed by i '#' signs, and index 0 holds "0". With 2 places, 1.234
-    /// prints "1.23" and 3.0 prints "3", because '#' drops trailing zeros.
+    /// prints "1.23" and 3.0 prints "3", because '#' drops trailing zeros. Large whole values do
+    /// not use these patterns, see TryFormatWhole.
     /// </summary>
     static readonly string[] s_toStringCache;
+
+    /// <summary>
+    /// Holds every whole value up to 2^53 exactly. A larger integer is stored as the nearest
+    /// double.
+    /// </summary>
     internal readonly double Amount;
     internal readonly int DecimalPlaces;
 
@@ -47,6 +71,10 @@
         s_toStringCache[i] = "0." + new string('#', i);
     }
 
+    /// <summary>
+    /// A long argument binds to this constructor as well and so is printed with FloatFormat. Use
+    /// GetOrCreate to get a whole number from a long.
+    /// </summary>
     public PdfNumber(double value)
     {
       Amount = value;
@@ -91,9 +119,8 @@
 
     internal static bool TryParse(string s, int decimalsCount, out PdfNumber pn)
     {
-      // A negative decimalsCount is parsed as an int, and if that fails the call returns false
-      // without trying a double. Otherwise the places are taken from the text: "12.345" with
-      // decimalsCount 2 gives 6 - 2 - 1 = 3.
+      // A negative decimalsCount means that the text has no decimal point. It is parsed as an int
+      // first, and only a text that fails there is tried as a larger integer.
       if (decimalsCount < 0)
       {
         if (PdfObjectParserBase.TryParseInt(s, out int li))
@@ -101,18 +128,45 @@
           pn = GetOrCreate(li);
           return true;
         }
-      }
-      else
-      {
-        double ld;
-        if (PdfObjectParserBase.TryParseDouble(s, out ld))
-        {
-          int cdp = decimalsCount < 0 ? 0 : s.Length - decimalsCount - 1;
-          pn = new PdfNumber(ld, cdp);
-          return true;
-        }
+        return TryParseLargeInteger(s, out pn);
+      }
+
+      // The places are taken from the text: "12.345" with decimalsCount 2 gives 6 - 2 - 1 = 3.
+      if (PdfObjectParserBase.TryParseDouble(s, out double ld))
+      {
+        pn = new PdfNumber(ld, s.Length - decimalsCount - 1);
+        return true;
       }
       pn = null;
+      return false;
+    }
+
+    /// <summary>
+    /// Reads an integer that is outside the int range. Only digits with an optional leading sign
+    /// are accepted, and the result has 0 places, so it is printed without a decimal point.
+    /// </summary>
+    private static bool TryParseLargeInteger(string s, out PdfNumber pn)
+    {
+      pn = null;
+      if (long.TryParse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long whole))
+      {
+        // The size was not the reason why such a text failed as an int, so it stays refused.
+        if (whole >= int.MinValue && whole <= int.MaxValue)
+          return false;
+
+        pn = GetOrCreate(whole);
+        return true;
+      }
+
+      // Too long even for a long: take the nearest double. Names such as "NaN" can get through
+      // double.TryParse, and an excessive number of digits can give infinity; neither is a number
+      // that can be written back.
+      if (double.TryParse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out double big)
+        && !double.IsNaN(big) && !double.IsInfinity(big))
+      {
+        pn = new PdfNumber(big, 0);
+        return true;
+      }
       return false;
     }
 
@@ -140,13 +194,35 @@
       public static readonly PdfNumber V315 = Reg(315);
     }
 
+    /// <summary>
+    /// Prints a whole value that has more digits than a custom pattern keeps. Returns false for
+    /// values below patternLimit, for values that do not fit a ulong and for values with a
+    /// fraction (NaN included); the pattern is used for all of these.
+    /// </summary>
+    private static bool TryFormatWhole(double value, double patternLimit, out string s)
+    {
+      double magnitude = Math.Abs(value);
+      if (magnitude < patternLimit || magnitude >= UInt64Bound || Math.Floor(magnitude) != magnitude)
+      {
+        s = null;
+        return false;
+      }
+
+      // The magnitude goes through ulong rather than long because long.MaxValue becomes 2^63 when
+      // it is stored as a double.
+      s = ((ulong)magnitude).ToString(CultureInfo.InvariantCulture);
+      if (value < 0)
+        s = "-" + s;
+      return true;
+    }
+
     public static string ToString(double value, int decimalPlaces)
     {
       string s;
       // Counts that are negative, or 32 and above, fall back to FloatFormat.
       if (decimalPlaces < 0 || decimalPlaces >= MaxDecimalPlaces)
         s = value.ToString(EldeRaDocument.FloatFormat, System.Globalization.CultureInfo.InvariantCulture);
-      else
+      else if (!TryFormatWhole(value, DoublePatternLimit, out s))
         s = value.ToString(s_toStringCache[decimalPlaces], System.Globalization.CultureInfo.InvariantCulture);
 
       // A negative value that rounds to zero at the chosen precision can format as "-0", so it is
@@ -162,7 +238,7 @@
       string s;
       if (decimalPlaces < 0 || decimalPlaces >= MaxDecimalPlaces)
         s = value.ToString(EldeRaDocument.FloatFormat, System.Globalization.CultureInfo.InvariantCulture);
-      else
+      else if (!TryFormatWhole(value, FloatPatternLimit, out s))
         s = value.ToString(s_toStringCache[decimalPlaces], System.Globalization.CultureInfo.InvariantCulture);
 
       if (s == "-0")
@@ -178,7 +254,8 @@
 
     /// <summary>
     /// Hash and equality both include DecimalPlaces, so new PdfNumber(1.0) and new PdfNumber(1)
-    /// differ: their places are -1 and 0.
+    /// differ: their places are -1 and 0. Integers above 2^53 are equal when they round to the same
+    /// double.
     /// </summary>
     public override int GetHashCode() => this.DecimalPlaces ^ this.Amount.GetHashCode();
 
@@ -189,10 +266,39 @@
     /// </summary>
     public bool Equals(PdfNumber other) => other is object && this.Amount == other.Amount && this.DecimalPlaces == other.DecimalPlaces;
 
+    /// <summary>
+    /// Drops the fraction. Values from 2^31 up to the largest uint give the int with the same bits,
+    /// so a bit field written as unsigned, such as 4294967292, reads as -4. Values further out are
+    /// clamped to the int range; use AsLong to get them.
+    /// </summary>
     public int AsInt
     {
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
-      get => (int)(long)this.Amount;
+      get
+      {
+        if (this.Amount >= UInt32Bound)
+          return int.MaxValue;
+        if (this.Amount <= int.MinValue)
+          return int.MinValue;
+        return (int)(long)this.Amount;
+      }
+    }
+
+    /// <summary>
+    /// Drops the fraction and clamps to the long range. NaN gives 0.
+    /// </summary>
+    public long AsLong
+    {
+      get
+      {
+        if (double.IsNaN(this.Amount))
+          return 0;
+        if (this.Amount >= Int64Bound)
+          return long.MaxValue;
+        if (this.Amount <= -Int64Bound)
+          return long.MinValue;
+        return (long)this.Amount;
+      }
     }
 
     public float AsFloat
@@ -215,6 +321,19 @@
       return s_dictIntToPN.TryGetValue(value, out var pn) ? pn : new PdfNumber(value, 0);
     }
 
+    /// <summary>
+    /// The same for a 64-bit value. Above 2^53 the number holds the nearest double, which may differ
+    /// from the value in its last digits.
+    /// </summary>
+    public static PdfNumber GetOrCreate(long value)
+    {
+      // Only int values can be registered, so anything larger is always a new instance.
+      if (value >= int.MinValue && value <= int.MaxValue)
+        return GetOrCreate((int)value);
+
+      return new PdfNumber((double)value, 0);
+    }
+
     public static implicit operator double(PdfNumber pn) => pn.Amount;
     public static explicit operator PdfNumber(double d) => new PdfNumber(d);
 
